When a scene starts, the life counter silently decides whether to restore the saved life value, wipe it, or keep the Inspector defaults. Nothing shows which of these happened. Wrong life counts between scenes are then hard to trace. The console should report the outcome of each start.

At scene start, `Start` checks whether "CurLife" exists. On scenes 3 to 20 it deletes the key and sets `score` to 0. On every scene except 20 it then falls into the `else`, which calls `PlayerPrefs.GetInt("CurLife")`. On scenes 3 to 19 the key is already gone by then, so that call just yields 0. "MaxLife" is read into `highscore` only if present. Otherwise both fields keep whatever the Inspector gave them. None of these branches leaves a trace. A score of 0 therefore looks the same whether it came from a deliberate reset, from a restored value of 0, or from a missing key with a zero Inspector default. Several other scripts read or overwrite `score` and `highscore` and compare against "MaxLife", so knowing the starting values matters when the counter misbehaves.

I want one `Debug.Log` per decision, all prefixed "LIFE:", with the scene index where it helps. The `else` after the level-20 test is the awkward spot. Logging there as "restored" would be wrong on scenes 3 to 19. So after the `GetInt` I check `PlayerPrefs.HasKey("CurLife")` again. If the key survived, it was a real restore. If it did not, it was a reset. This follows the existing branch structure and leaves the duplicated level checks alone. Scene 20 gets its own line inside its branch. The missing-key cases get `else` branches on both outer `HasKey` tests, and each reports the value being kept. The empty line in the "MaxLife" block becomes the restore log.

No values change. `score` and `highscore` are assigned exactly as before, and `Update` still writes "CurLife: " plus `score` and the bare `highscore`. Tests that check those texts and fields should behave the same. The new checks call only `HasKey`, so they never create or delete keys. Logging runs once per scene load, not per frame.

Take "CurLife" = 2 on scene 5. Today `score` becomes 0 silently. Afterwards `score` is still 0 and the console shows "LIFE: CurLife cleared on scene 5, score reset to 0". With "CurLife" = 2 on scene 2, `score` is 2 both now and afterwards, and the log reads "LIFE: restored CurLife 2 on scene 2".

@@ -150,6 +150,7 @@
             {
                 PlayerPrefs.DeleteKey("CurLife");
                 score = 0;
+                Debug.Log("LIFE: CurLife cleared on scene 20, score reset to 0");
 
             }
         
@@ -158,15 +159,32 @@
                 // Reached on every scene except 20, including scenes outside 3 to 20, where it
                 // resumes the stored life value.
                 score = PlayerPrefs.GetInt("CurLife");
+                // On scenes 3 to 19 the key is already gone here, so report a reset, not a restore.
+                if (PlayerPrefs.HasKey("CurLife"))
+                {
+                    Debug.Log("LIFE: restored CurLife " + score + " on scene " + Application.loadedLevel);
+                }
+                else
+                {
+                    Debug.Log("LIFE: CurLife cleared on scene " + Application.loadedLevel + ", score reset to 0");
+                }
             }
 
+        }
+        else
+        {
+            Debug.Log("LIFE: no saved CurLife, keeping score " + score);
         }
 
         // Without "MaxLife", highscore keeps its Inspector value.
         if (PlayerPrefs.HasKey("MaxLife"))
         {
             highscore = PlayerPrefs.GetInt("MaxLife");
-
+            Debug.Log("LIFE: restored MaxLife " + highscore);
+        }
+        else
+        {
+            Debug.Log("LIFE: no saved MaxLife, keeping highscore " + highscore);
         }
 
      }
